The operation log keeps its operation time only as free text in the yyyyMMdd…ss layout. Every caller has to format the current time itself, parse the text back by hand, and hope all writers agree on the layout. Sorting entries by time works only if they do. We want the log entry to stamp, read and write its operation time as a real date and time, in one fixed 24-hour layout. We also want a reliable way to order entries by time. The stored text field and the serialized shape of the class must not change.

Today SystemOperationLog holds the time of an operation in the private string _czsj and exposes it through OperationTime as a plain pass-through. The doc comment gives the intended shape as "yyyyMMddhhmiss年月日时分秒". The inline comment says outright that sorting entries by this field depends on every writer using the same fixed-width layout. Nothing in the class helps a writer produce that layout or a reader interpret it. Every caller that stamps an entry has to build the string itself, and every caller that wants a date has to parse it itself.

That is the real gap. The class knows what its time field should look like but leaves both directions of the conversion to its users. One writer might use a 12-hour "hh" pattern, another might drop the seconds, and a third might leave the field empty. The entries then still look valid as strings, but they no longer sort chronologically or parse consistently.

The "mi" in the documented pattern is a database-style minutes token, so the documented layout is probably meant as a 24-hour clock. In .NET terms that is "yyyyMMddHHmmss". I want that layout written down once, on the class, as a public constant OperationTimeFormat. The typed accessors and any caller building queries can then refer to the same text. A const is static and takes no instance storage, so it has no effect on what runtime serialization stores.

The core of the feature is a nullable DateTime view, OperationDateTime, that sits beside OperationTime. Its getter runs DateTime.TryParseExact over _czsj with OperationTimeFormat and the invariant culture. It returns the parsed value on success and null otherwise. Its setter formats the given value with the same layout, or writes "" when given null. "" is exactly what the parameterless constructor already puts into _czsj, so clearing the time through the typed property leaves the entry as a fresh one would be.

I deliberately do not add a DateTime field. The class is [Serializable], and its private field names and types are part of what gets stored. A new backing field would change that shape and would also create two sources of truth that could disagree. Deriving the typed view from _czsj on every access keeps the string as the only stored state. OperationTime stays exactly as it is, so code that reads or writes the raw text keeps getting the same values.

Failing soft with null rather than throwing is the right choice for the getter. Log entries loaded from older data may hold anything, including "" or a hand-built layout. A property getter that throws on read would make simply displaying or sorting a list of entries fragile. TryParseExact also handles a null _czsj without complaint, which matters because the public setter of OperationTime can still store null.

Stamping the current time is the most common write, so I add StampOperationTime. It assigns DateTime.Now through OperationDateTime and therefore through the single formatting path. I also add a constructor that takes the menu, operation type and content. It chains to the existing parameterless constructor, so every other field still starts as "". It then fills _czcd, _czlx and _cznr, falling back to "" for null so the all-strings-initialised convention holds, and stamps the time. The parameterless constructor is untouched and still leaves _czsj as "", so code that creates entries that way sees no difference.

For ordering I add a static CompareByOperationTime(x, y) with the shape of a Comparison delegate, so it can be handed straight to a list sort. I considered implementing IComparable on the class itself. That would impose a single "natural" order on a record that callers probably also sort by unit or person, and it would change the type's interface list. A named comparison is narrower and says what it does.

The comparison rules are these. Two entries with parseable times compare by the DateTime values. When those are equal, which is common because the layout stops at seconds, ties break on the row id _bm. Entries written within the same second then keep insertion order where the row id reflects it. An entry with a parseable time sorts before one without. Two unparseable entries fall back to an ordinal comparison of the raw text, so the order is still total and deterministic. Null entries go last, and the same reference compares equal to itself. The comparison reads _czsj and _bm directly, which is fine because it is a member of the same class.

A concrete case shows the difference. Take one entry with OperationTime "20240305143015" and another with "2024-3-5 09:30". Sorting by the raw strings today compares character by character. The fifth character is '0' in the first and '-' in the second, and '-' orders lower. The malformed entry therefore comes first even though nothing can be said about when it happened. Under the new comparison the first entry parses to 5 March 2024 14:30:15 and the second parses to nothing, so the well-formed entry comes first and the malformed one goes after it.

A second case shows the typed view. Setting OperationDateTime to 5 March 2024 09:07:03 stores "20240305090703" in _czsj, zero-padded to fourteen characters. Reading OperationDateTime back yields the same instant with seconds precision. Any milliseconds on the value assigned are dropped by the format, and a test should expect that truncation rather than exact equality with DateTime.Now. Setting OperationTime to "" and reading OperationDateTime gives null.

The parsed value has DateTimeKind.Unspecified, and StampOperationTime uses local time. The stored text carries no offset, so the typed view cannot honestly claim a kind. Treating it as the writer's local clock matches what the layout already implies. Using the invariant culture on both sides keeps the digits and calendar fixed regardless of the thread's current culture. Without it, a machine set to a non-Gregorian default calendar could produce a different year.

Comments have to follow. The file header says the constructor is followed only by pass-through properties, which is no longer true. It gains a mention of the stamping constructor, the typed time view and the comparison. The inline comment on OperationTime currently says sorting depends on every writer using the same layout. It becomes a statement that the text stays as stored, that the typed members always write OperationTimeFormat, and that CompareByOperationTime orders by the parsed value. The new members get Chinese summaries like the rest of the class. I keep angle brackets out of them so the XML doc stays well formed. The only import needed is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down several behaviours. The typed property must round-trip at second precision. A null or malformed OperationTime must read back as null, and assigning null must clear the field to "". The new constructor must fill menu, type and content, leave the other strings as "", and produce a fourteen-digit time. The comparison must order valid times chronologically, break equal times by Code, place unparseable and null entries last, and return zero for the same instance. A serialization round-trip through the existing runtime formatter should also still succeed unchanged. That confirms no field was introduced.

@@ -1,12 +1,15 @@
 /*
  * Holds one operation log entry: who acted, on which unit and person, through which menu, what
  * kind of operation and what was done, with notes and spare fields. The fields come first, then a
- * constructor that sets every string field to "", then pass-through properties. The row id sits in
+ * constructor that sets every string field to "", a constructor that also stamps the operation
+ * time, then pass-through properties, a typed view of the operation time and a comparison that
+ * orders entries by it. The row id sits in
  * the long field _bm and is exposed as Code rather than ID, so code that maps by property name
  * must use Code for this record. Because the class is [Serializable], its private field names are
  * part of what .NET runtime serialization stores.
  */
 using System;
+using System.Globalization;
 
 namespace Personnel.Model
 {
@@ -39,6 +42,11 @@
         private string _bz2;
         private string _by1;
         private string _by2;
+
+        /// <summary>
+        /// 操作时间的存储格式（年月日时分秒，24小时制）
+        /// </summary>
+        public const string OperationTimeFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// 构造函数
@@ -62,6 +70,17 @@
             _by2 = "";
         }
         /// <summary>
+        /// 构造函数，同时记录操作菜单、操作类型、操作内容，并将当前时间记为操作时间
+        /// </summary>
+        public SystemOperationLog(string operationMenu, string operationType, string operationContent)
+            : this()
+        {
+            _czcd = operationMenu ?? "";
+            _czlx = operationType ?? "";
+            _cznr = operationContent ?? "";
+            StampOperationTime();
+        }
+        /// <summary>
         /// ROW_ID
         /// </summary>
         public long Code
@@ -123,10 +142,41 @@
         /// </summary>
         public string OperationTime
         {
-            // OperationTime is text like the other stamped times, so sorting entries by it depends
-            // on every writer using the same fixed-width layout.
+            // OperationTime stays text so stored entries keep their shape; writers that go through
+            // OperationDateTime or StampOperationTime always produce the fixed-width layout in
+            // OperationTimeFormat, and CompareByOperationTime orders entries by the parsed value.
             get { return _czsj; }
             set { _czsj = value; }
+        }
+        /// <summary>
+        /// 操作时间（日期类型）
+        /// 无法按 OperationTimeFormat 解析时返回 null；设为 null 时清空操作时间
+        /// </summary>
+        public DateTime? OperationDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(_czsj, OperationTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _czsj = value.HasValue
+                    ? value.Value.ToString(OperationTimeFormat, CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+        /// <summary>
+        /// 将当前时间记为操作时间
+        /// </summary>
+        public void StampOperationTime()
+        {
+            OperationDateTime = DateTime.Now;
         }
         /// <summary>
         /// 操作员
@@ -195,5 +245,26 @@
             get { return _by2; }
             set { _by2 = value; }
         }
+        /// <summary>
+        /// 按操作时间先后比较两条日志，可作为列表排序的比较方法
+        /// 时间相同时按 Code 比较；操作时间无法解析的日志排在后面，null 排在最后
+        /// </summary>
+        public static int CompareByOperationTime(SystemOperationLog x, SystemOperationLog y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            DateTime? left = x.OperationDateTime;
+            DateTime? right = y.OperationDateTime;
+            if (left.HasValue && right.HasValue)
+            {
+                int byTime = left.Value.CompareTo(right.Value);
+                return byTime != 0 ? byTime : x._bm.CompareTo(y._bm);
+            }
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return string.CompareOrdinal(x._czsj, y._czsj);
+        }
     }
 }
